OrderExpiresEnum.lookup misreads some of the loose values it exists to accept. A number that is not a system ID can still come back as a real term: 8.7 and the long 4294967304 both give DAY_PLUS, and NaN gives DAY. Constant names are also matched only in exact case, so "day_plus" quietly falls back to the default.

A number should resolve only when it equals a system ID exactly, and constant names should match in any letter case. Everything else should still return the caller's default. A wrong expiry term on an order is worse than the default. valueOf must stay strict.

lookup takes an object and tries to make an expiry term of it. A java.lang.Number goes through intValue and then a scan by system ID; a string is tried as a display name and then as a constant name through valueOf. A miss returns defaultValue. The routes are sensible, but two of them give the wrong answer for inputs that a method this loose is likely to meet.

The number route loses information before it compares anything. intValue is a narrowing conversion: a Double loses its fraction, a Long keeps only its low 32 bits, and NaN becomes 0. The scan sees only the resulting int, so it has no way to tell a genuine 8 from something squeezed into 8. A Double of 8.7 arrives as 8 and matches DAY_PLUS. A Long of 4294967304 is 2 to the power 32 plus 8, so it also arrives as 8. NaN arrives as 0, which is the system ID of DAY.

This matters because the result looks legitimate. The order entry code takes the system ID of a record's expiry term, verifies it against the destination and builds the term field from it. A term that came from a mangled number would pass through there like any other, whereas falling back to the default is what the caller explicitly asked for when a value does not resolve.

The string route fails in the opposite direction. valueOf wants the constant name exactly, so "DAY_PLUS" is found but "day_plus" makes it throw. The catch block swallows that exception and the caller silently gets the default. The display name scan ignores case, so "day+" already works, and it is odd that the other spelling of the same term does not. Only DAY_PLUS is affected in practice, because the display names of DAY and GTC equal their constant names and the first scan already picks those up.

For numbers, I make lookupSystemID take the Number itself, compute intValue as before, and return null when doubleValue differs from that int. Every int is exactly representable as a double, so a genuine ID always passes the comparison. With the new check 8.7 is compared with 8 and rejected, 4294967304 is compared with 8 and rejected, and NaN is unequal to everything, so it is rejected too. An Integer 8, a Long 8 and a Double 8.0 all still give DAY_PLUS. The method is private, so changing its parameter affects only the call in lookup.

I considered comparing longValue with intValue instead. That would catch the oversized Long, but it would still let 8.7 through as 8, and a BigInteger of 2 to the power 64 plus 8 would narrow to 8 in both conversions. Going through double covers fractions, range and NaN in one test. The one remaining gap is a BigDecimal so close to a system ID that it rounds to that ID as a double. I accept that, since special handling for it would cost more than it is worth for a three-value term.

For strings, I add a small private scan, lookupConstantName, that compares name() while ignoring case and returns null on a miss. Converting the input to upper case and still calling valueOf would be shorter, but it would bring in a culture question for the conversion and keep an exception as the ordinary way to report an unknown name. An ordinal comparison that ignores case avoids both. With the scan in place the try block has nothing left to guard, so it goes, and with it a catch broad enough to hide any failure at all.

valueOf itself stays as it is. It is public, it follows the java.lang.Enum contract, and code that calls it directly may rely on the exception for a name in the wrong case. I only extend its comment to say that the match is case-sensitive, because that now differs from lookup. The comment on lookup needs mending as well: it says that numbers resolve via intValue and that "DAY_PLUS" is found by valueOf, and neither description holds afterwards.

The order of the string attempts stays display name first, constant name second. The two sets of names never point at different terms, so ignoring case in the second scan creates no ambiguity. A string such as "8" is still not treated as a number and still ends at the default, as does any object that is neither a Number nor a string.

A test should pin both sides. Integer 8, Long 8 and Double 8.0 should give DAY_PLUS, while 8.7, 4294967304L, NaN and 5 should give the supplied default. I would pass GTC as that default, so that a wrong DAY or DAY_PLUS cannot hide behind it. For strings, "DAY_PLUS", "day_plus" and "day+" should all give DAY_PLUS, an unknown name should give the default without throwing, and valueOf("day_plus") should still throw.

@@ -65,10 +65,17 @@
 
         /// <summary>
         /// Linear scan that returns the first match or null; for example, 8 finds DAY_PLUS and 5
-        /// finds nothing.
-        /// </summary>
-        private static com.telnenix.api.orders.OrderExpiresEnum lookupSystemID(int systemID)
-        {
+        /// finds nothing. The number has to equal the system ID exactly: intValue alone would drop
+        /// a fraction or the high bits, turning 8.7 or 4294967304 into 8 and NaN into 0.
+        /// </summary>
+        private static com.telnenix.api.orders.OrderExpiresEnum lookupSystemID(global::java.lang.Number number)
+        {
+            int systemID = number.intValue();
+            if (number.doubleValue() != systemID)
+            {
+                return null;
+            }
+
             com.telnenix.api.orders.OrderExpiresEnum[] all = com.telnenix.api.orders.OrderExpiresEnum.values();
             for (int i = 0; i < all.Length; i++)
             {
@@ -103,8 +110,27 @@
         }
 
         /// <summary>
+        /// Matches constant names ignoring case, as lookupDisplayName does for display names, so
+        /// "day_plus" finds DAY_PLUS; an unknown name returns null instead of throwing.
+        /// </summary>
+        private static com.telnenix.api.orders.OrderExpiresEnum lookupConstantName(string constantName)
+        {
+            com.telnenix.api.orders.OrderExpiresEnum[] all = com.telnenix.api.orders.OrderExpiresEnum.values();
+            for (int i = 0; i < all.Length; i++)
+            {
+                com.telnenix.api.orders.OrderExpiresEnum item = all[i];
+                if (string.Equals(constantName, item.name(), global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves by constant name through java.lang.Enum, so "DAY_PLUS" works but "DAY+" does
-        /// not, and an unknown name throws instead of returning null.
+        /// not, and an unknown name throws instead of returning null. Unlike in lookup, the match
+        /// is case-sensitive, so "day_plus" throws as well.
         /// </summary>
         public static com.telnenix.api.orders.OrderExpiresEnum valueOf(string str)
         {
@@ -132,10 +158,10 @@
         }
 
         /// <summary>
-        /// Numbers resolve by system ID via intValue, and strings by display name first and then by
-        /// constant name. Any other type, a null value or a miss returns defaultValue, which may
-        /// itself be null. "DAY_PLUS" fails the display-name scan, because its display name is
-        /// DAY+, and is then found by valueOf.
+        /// Numbers resolve by system ID, which they must equal exactly, and strings by display name
+        /// first and then by constant name, both ignoring case. Any other type, a null value or a
+        /// miss returns defaultValue, which may itself be null. "DAY_PLUS" fails the display-name
+        /// scan, because its display name is DAY+, and is then found by lookupConstantName.
         /// </summary>
         public static com.telnenix.api.orders.OrderExpiresEnum lookup(object value, com.telnenix.api.orders.OrderExpiresEnum defaultValue)
         {
@@ -144,22 +170,14 @@
             {
                 if (value is global::java.lang.Number)
                 {
-                    retValue = com.telnenix.api.orders.OrderExpiresEnum.lookupSystemID(((global::java.lang.Number) value).intValue());
+                    retValue = com.telnenix.api.orders.OrderExpiresEnum.lookupSystemID((global::java.lang.Number) value);
                 }
                 else if (value is string)
                 {
                     retValue = com.telnenix.api.orders.OrderExpiresEnum.lookupDisplayName((string) value);
                     if (retValue == null)
                     {
-                        // The exception from an unknown name is swallowed so the method falls
-                        // through to the default.
-                        try
-                        {
-                            retValue = com.telnenix.api.orders.OrderExpiresEnum.valueOf((string) value);
-                        }
-                        catch (global::System.Exception)
-                        {
-                        }
+                        retValue = com.telnenix.api.orders.OrderExpiresEnum.lookupConstantName((string) value);
                     }
                 }
             }
